Saving a record rejects any Gdmf001 (區域部門) or Gdmf012 (單位) value longer than 6 characters, although both columns are VARCHAR(12). Valid department and unit codes of 7 to 12 characters therefore cannot be inserted or updated. Validation should accept these two values up to the full width of their columns and still refuse anything longer. The comments describing the limits should match.

Gdmf001 and Gdmf012 each carry a MaxStringLength attribute that applies at InsertOrUpdate with a limit of 6, while the comments directly above them give the column width as VARCHAR(12). The model therefore refuses values the table is defined to hold. The cause is simply the number in the two attributes; the storage definition is not the obstacle. The file header even records the mismatch, saying that in places the allowed lengths are shorter than the column widths.

I want to raise both limits to 12 instead of narrowing the columns to 6. Narrowing would alter the stored format and could put existing rows at risk, whereas widening the validation only admits values that fit the declared width. Dropping the attributes would also let the longer codes through, but then an overlong value would reach the database before anything objected. Keeping the check, with the right number, preserves the early refusal.

Take an eight-character code such as "STORE001" in Gdmf001. Under the present limit of 6 it fails validation on insert or update; with a limit of 12 it passes. A seven-character unit such as "PACKAGE" in Gdmf012 behaves the same way: refused now, accepted afterwards. A thirteen-character value exceeds both limits, so it is refused before and after. Anything of 6 characters or fewer satisfies both limits, so no value that passes the length check today starts to fail it. The only difference a caller notices is that lengths 7 to 12 are now accepted for these two properties.

The limit on Gdmf001 sits beside a RequiredField attribute that runs at BeforeOperate. That is a separate concern and stays exactly as it is, so a missing value is handled as before. Gdmf012 is NOT NULL with no RequiredField, and I leave that alone too, because demanding a value there would be a new restriction and not a correction of a length. One point still has to be checked: how the database counts multi-byte text. If VARCHAR(12) is measured in bytes under the deployed collation, twelve Chinese characters may not fit even though they pass a limit of 12. The codes held here are probably short ASCII strings, but unit values deserve a look.

Three comments become false once the numbers change: the header sentence about shorter lengths, and the summaries on the two properties. They need rewording along with the attributes. A test should pin the boundary on each property separately: 6, 7 and 12 characters accepted on insert and on update, 13 refused. For Gdmf001 it should also confirm that a missing value is still caught by the required check, since the two attributes stand side by side.

@@ -3,8 +3,8 @@
  * table name, a default sort on Gdmf001, Gdmf002 and Gdmf005, and Gdmf800 as the key property.
  * GetTableSchema lists the physical columns, and each property pairs with the column of the same
  * code. Unlike the WBIGDDT schema, no primary key is declared here, so the schema enforces no
- * uniqueness on any column combination. Validation attributes appear on only some properties, and
- * in places the lengths they allow are shorter than the column widths. WbigdmfModel inherits
+ * uniqueness on any column combination. Validation attributes appear on only some properties;
+ * each length they allow equals the width of the matching column. WbigdmfModel inherits
  * everything unchanged.
  */
 using Newtonsoft.Json;
@@ -72,14 +72,14 @@
 
 
         /// <summary>
-        /// Validation allows at most 6 characters on insert or update, although the column is
-        /// VARCHAR(12). RequiredField checks that it is present at the earlier BeforeOperate stage.
-        /// The value is also the first sort key.
+        /// Validation allows at most 12 characters on insert or update, the full width of the
+        /// VARCHAR(12) column. RequiredField checks that it is present at the earlier BeforeOperate
+        /// stage. The value is also the first sort key.
         /// </summary>
         [DisplayName("區域部門")]
         [JsonProperty]
         [Column]
-        [MaxStringLength(ValidateAt.InsertOrUpdate, 6)]
+        [MaxStringLength(ValidateAt.InsertOrUpdate, 12)]
         [RequiredField(ValidateAt.BeforeOperate)]
         public string Gdmf001
         {
@@ -175,13 +175,13 @@
             set;
         }
         /// <summary>
-        /// Capped at 6 characters by validation, while the column is a NOT NULL VARCHAR(12) with no
-        /// RequiredField.
+        /// Capped at 12 characters by validation, matching the VARCHAR(12) column. The column is
+        /// NOT NULL, but the property has no RequiredField.
         /// </summary>
         [DisplayName("單位")]
         [JsonProperty]
         [Column]
-        [MaxStringLength(ValidateAt.InsertOrUpdate, 6)]
+        [MaxStringLength(ValidateAt.InsertOrUpdate, 12)]
         public string Gdmf012
         {
             get;
